The scene builder wires its scripts only after adding them to objects that are already active. In Unity, AddComponent on an active object runs Awake, and OnEnable, at once. So the menu script, the player scripts, the camera and the story typewriter wake with their fields still unset. The girl's patrol also runs OnEnable, with no waypoints, even though the scene means it to start disabled. Each scripted object should first wake with its references already in place, in an order where everything it points at exists. Once loading is done, the scene should end up as it does today.

Both scene builders follow the same pattern: create a GameObject, call AddComponent for a script, and then assign that script's public fields. In Menu, the object comes from new GameObject, which is active. Its MenuScriptz gets mainMenuBG, helpText, mySkin, btn_click and musicOff only after AddComponent has returned. In Game, the same is true of Player.joystick, all of PlayerPick's sounds and screens, ShooterCamTouch's player, aimTarget and reticle, and TypeWritter's guiSkin. Under Unity's rules, Awake and OnEnable run inside AddComponent when the object is active. The engine these scenes run on probably follows that, because the scripts are the real game classes. So any of these scripts that reads a field in Awake or OnEnable reads null.

The girl shows it most clearly. Place("Girl", 4, 0, 32, true) gives an active object, so AddComponent<PatrolBehavior>() runs Awake and then OnEnable while waypoints is still null. The next line sets enabled = false, which fires OnDisable, and only after that are the two waypoints assigned. The scene means the patrol to start switched off and to be turned on later through pick.Girl_Script. Today it runs a full enable/disable cycle with no waypoints before the game starts. The camera behaves the same way: ShooterCamTouch wakes with player, aimTarget and reticle all null, and only then is it pointed at the player's transform and at the AimTarget at (0, 1, 5).

One option is to reorder the lines so that each field is set before AddComponent. That can't work, because the fields live on the component that AddComponent creates. Another is to push the work into the scripts, for example by moving their reads from Awake to Start. That rewrites classes this file only assembles, so it is the wrong place. The usual Unity answer fits here: build the object inactive, add and wire its components, then activate it. Place already takes an active flag, and MusicOff and the ON_Screen objects already use it to start hidden. So I create the scripted objects through Place with false and wake them afterwards.

For Menu this is simple. The object is made with Place("Menu", 0, 0, 0, false), which puts it at the origin just as new GameObject would. Everything is wired, then it is woken as the last step. MusicOff is still placed inactive and stays that way, because waking the menu does not touch it.

In Game, the joystick, player, girl, camera and story objects are all built inactive. The player previously set its layer in an object initialiser on new GameObject. It now comes from Place at the origin, and layer 8 is assigned on the next line, so its position and layer stay as they were. The girl and camera objects need their own locals, because the existing locals hold the components; I name them girlBody and camBody. All five are woken together at the end of Game through a small helper that calls SetActive(true) on each in turn. That way the whole scene exists before anything wakes.

Order matters, because SetActive(true) runs Awake right then. The joystick refers to nothing, so it goes first. The girl only needs her waypoints, which are already active, so she goes next. The player goes third, when the joystick it holds and the girl that PlayerPick holds are both awake. Then comes the camera, which follows the player, and the story last. The girl's PatrolBehavior is disabled before her object wakes, so activation runs its Awake with both waypoints set but skips OnEnable. That matches the intent that she starts off. The scene's comment gains a sentence about this order so that nobody shuffles the list later.

The trigger boxes, the wall and the barrier keep their current construction. The boxes and wall carry only a Collider, not a script, and RightBarrier gets no fields from this file, so none of them can wake half-wired. The waypoints, AimTarget and the four screens get no scripts either, and they keep the active flags they have now.

For callers, Scenes.Start still opens the settings file, registers the menu at index 0 and the game at 1, and loads the menu. The one difference they could notice is when each script wakes, not what the loaded scene holds. Once a load returns, the same objects exist at the same positions with the same active states, and the patrol is still disabled. A test should load scene 1 and check three things: the girl's patrol has waypoints but stays disabled, the camera's player is the Player's transform, and the Player is on layer 8 and active. A test that records fields inside Awake could also pin down that the values are present at that moment.

To sum up the two cases. Under the present lines, ShooterCamTouch's Awake sees player null and aimTarget null, and PatrolBehavior runs OnEnable then OnDisable with waypoints null. Under the new lines, the camera's Awake sees the Player's transform and the AimTarget at (0, 1, 5). The patrol's Awake sees Waypoint1 at (7, 0, 32) and Waypoint2 at (4, 0, 35), and its OnEnable does not run.

@@ -14,9 +14,11 @@
 		Engine.Load(0);
 	}
 
+	// Each scripted object is built inactive and woken only once its fields are set, as Unity runs Awake and OnEnable
+	// inside AddComponent on an active object.
 	static void Menu()
 	{
-		var menu = new GameObject("Menu");
+		var menu = Place("Menu", 0, 0, 0, false);
 		menu.AddComponent<AudioSource>();
 		var script = menu.AddComponent<MenuScriptz>();
 		script.mainMenuBG = Blank("background", 1280, 720);
@@ -25,15 +27,18 @@
 			"back", "music off", "music on", "panel", "yes", "no", "text", "title");
 		script.btn_click = new AudioClip { name = "click" };
 		script.musicOff = Place("MusicOff", 0, 0, 0, false);
+		Wake(menu);
 	}
 
 	// The player starts at the origin facing +z with the wall behind it; the gates and the health box lie straight
-	// ahead, the hostage area ahead and to the right.
+	// ahead, the hostage area ahead and to the right. The scripted objects stay asleep until the whole scene is wired,
+	// then wake so that each one finds what it refers to already awake: joystick, girl, player, camera, story.
 	static void Game()
 	{
-		var joystick = new GameObject("Joystick");
+		var joystick = Place("Joystick", 0, 0, 0, false);
 		joystick.AddComponent<JoystickTouchCS>();
-		var player = new GameObject("Player") { layer = 8 };
+		var player = Place("Player", 0, 0, 0, false);
+		player.layer = 8;
 		player.AddComponent<CharacterController>();
 		player.AddComponent<AudioSource>();
 		player.AddComponent<Player>().joystick = joystick;
@@ -44,15 +49,18 @@
 		pick.ON_Screen1 = Place("ON_Screen1", -3, 2, 6, false);
 		pick.Off_Screen2 = Place("Off_Screen2", -3, 2, 12, true);
 		pick.ON_Screen2 = Place("ON_Screen2", -3, 2, 12, false);
-		var girl = Place("Girl", 4, 0, 32, true).AddComponent<PatrolBehavior>();
+		var girlBody = Place("Girl", 4, 0, 32, false);
+		var girl = girlBody.AddComponent<PatrolBehavior>();
 		girl.enabled = false;
 		girl.waypoints = new[] { Place("Waypoint1", 7, 0, 32, true).transform, Place("Waypoint2", 4, 0, 35, true).transform };
 		pick.Girl_Script = girl;
-		var cam = Place("Camera", 0, 1, -2, true).AddComponent<ShooterCamTouch>();
+		var camBody = Place("Camera", 0, 1, -2, false);
+		var cam = camBody.AddComponent<ShooterCamTouch>();
 		cam.player = player.transform;
 		cam.aimTarget = Place("AimTarget", 0, 1, 5, true).transform;
 		cam.reticle = Blank("reticle", 32, 32);
-		new GameObject("Story").AddComponent<TypeWritter>().guiSkin = Skin(Enumerable.Repeat("", 13).Append("story").ToArray());
+		var story = Place("Story", 0, 0, 0, false);
+		story.AddComponent<TypeWritter>().guiSkin = Skin(Enumerable.Repeat("", 13).Append("story").ToArray());
 		Box("MainGate", 0, 6, new Vector3(4, 2, 1));
 		Box("MainGate2", 0, 12, new Vector3(4, 2, 1));
 		Box("Helathbox", 0, 18, new Vector3(1, 1, 1));
@@ -60,6 +68,14 @@
 		Place("Barrier", 2, 1, 8, true).AddComponent<RightBarrier>();
 		var wall = Place("Wall", 0, 1, -2, true).AddComponent<Collider>();
 		wall.size = new Vector3(10, 4, 0.2f);
+		Wake(joystick, girlBody, player, camBody, story);
+	}
+
+	// Turns on objects that were built asleep, one after another in the given order.
+	static void Wake(params GameObject[] things)
+	{
+		foreach (var thing in things)
+			thing.SetActive(true);
 	}
 
 	// A trigger box tagged and named for its zone, on the layer that the camera's ray ignores.
